When a VoIP push arrives, the notification handler hands the call to the call service and forgets about it. If handling the call fails once that work is under way, nothing is recorded and the user simply misses a call. A failure that is recorded doesn't say how far the call got, or whether the caller could be converted.

Failures should be traced with the payload at whatever point they occur, and the trace text should say which step failed. Notification handling must still not wait for the call, and must return the same empty result.

CreateEnvelopesAsync does two jobs in one try block. It decides whether the notification is a VoIP one, and if so it deserializes the payload, converts the caller and calls ProcessIncomingCallAsync. The task from that last call is assigned to a discard. The catch therefore covers only what is thrown synchronously: a bad payload, a throwing sanitizer, or a call service that throws before it returns its task. Anything later ends up in a faulted task that nobody in this method looks at.

That gap matters because the later part is probably where most of the real work happens. Setting up an incoming call usually involves network or device work, and that is what tends to fail asynchronously. Suppose a valid VoIP payload arrives and the service's task faults with an InvalidOperationException after an await. Under the present lines the method has already returned its empty list and no trace is written. With the new lines the same exception is rethrown at the await in the handler and traced as "An error occured during creation of incoming call envelopes, while processing the call: " followed by the payload.

The obvious alternative is to make CreateEnvelopesAsync async and await the service directly. I don't want that, because whoever asks for envelopes would then wait for the whole call, which may last as long as the ringing does. The present code avoids that wait, and the task asks for it to stay that way. Attaching a ContinueWith for faults would work too, but it would leave two separate error paths, one for early failures and one for late ones. A private async method with a single try around all the steps gives one path for both, and the public method can safely discard its task.

Moving the steps into an async method doesn't shift the timing of the early ones. An async method runs synchronously until it reaches an await that isn't already complete, so the payload is still read, the caller still converted and the service still invoked before CreateEnvelopesAsync returns. Early failures are likewise traced before the return. I leave the await without ConfigureAwait, so a late trace resumes on the captured context if there is one, which is closest to where early traces are written now.

The other weakness is that the trace can't tell the steps apart. The result of TryConvert is ignored, so a call that fails because its caller never converted looks like any other failure. I don't want to drop such calls: a call from an unrecognised caller is still a call, and today it goes through. Instead I keep the result and let it choose the wording, so a later failure reads either "processing the call" or "processing the call with an unconverted caller". A local string that moves forward with each step is enough for this; separate catch blocks would only repeat the trace.

A null notification shows the early case. Today, reading its Payload throws, and the trace says "An error occured during creation of incoming call envelopes: " with nothing after it. The new text is "An error occured during creation of incoming call envelopes, while reading the payload: ", again with nothing after it. I keep the opening words unchanged so that a search on them still finds these entries. If the payload deserializes to null, the exception comes from reading incoming.Caller and is reported under converting the caller. That is slightly off, but the payload is printed beside it.

One consequence to accept is that a cancelled processing task now surfaces as an exception at the await and is traced like any failure. A synchronous cancellation exception is already traced today, so treating both alike is consistent. The component is registered by type through RegisterComponent, and since neither the constructor nor the public signature changes, that registration isn't affected. The header comment does need correcting, because it describes only errors during the starting steps.

Tests should use a fake call service whose task is completed by hand. They should check that CreateEnvelopesAsync returns a completed, empty result while that task is still pending, and that faulting it afterwards produces one trace with the payload and the processing step. A sanitizer that returns false should still lead to a call to the service, with the unconverted wording if that call fails. Another payload type should touch neither the serializer nor the service.

@@ -1,9 +1,10 @@
 /*
  * Handles push notifications of the SipeliaVoIP payload type by reading the incoming call from the
  * notification and handing it to the call service. It deserializes the JSON payload into a
- * CallPayload, converts the caller through the contact sanitizer, and starts incoming-call
- * processing without awaiting it. It never builds envelopes: every path returns the same empty
- * list, and errors during these steps are traced with the payload and swallowed.
+ * CallPayload, converts the caller through the contact sanitizer, and follows incoming-call
+ * processing to its end without making the notification wait for it. It never builds envelopes:
+ * every path returns the same empty list. Errors in any of these steps, however late, are traced
+ * with the step and the payload and swallowed.
  */
 using System;
 using Lantedor.Mobile.Interfaces.Services;
@@ -43,28 +44,39 @@
 
     public Task<List<INotificationEnvelope>> CreateEnvelopesAsync(IWorkspaceSecurityCenterClient scClient, IToastMessageService toastService, INavigationService navigationService, IEntity sourceEntity, Notification notification, Guid payloadType, Lantedor.Mobile.Core.Services.Commands.ICommandBuilder commandBuilder = null)
     {
+        // The task is discarded so that the notification doesn't wait for the call. The handler
+        // traces its own failures, including those after its first await.
+        if (payloadType == CustomNotificationTypes.SipeliaVoIP)
+            _ = HandleIncomingCallAsync(notification);
+
+        return Task.FromResult(_emptyEnvelopes);
+    }
+
+    /// <summary>
+    /// Follows one incoming call from its notification until the call service is done with it.
+    /// Failures are traced here, with the step they occurred in, and not passed on.
+    /// </summary>
+    private async Task HandleIncomingCallAsync(Notification notification)
+    {
+        var step = "reading the payload";
         try
         {
-            if (payloadType != CustomNotificationTypes.SipeliaVoIP)
-                return Task.FromResult(_emptyEnvelopes);
+            var incoming = _serializationService.DeserializeObject<CallPayload>(notification.Payload, SerializationFormat.NativeJson);
 
+            step = "converting the caller";
+            var converted = _contactSanitizer.TryConvert(incoming.Caller, out var caller);
 
-            var incoming = _serializationService.DeserializeObject<CallPayload>(notification.Payload, SerializationFormat.NativeJson);
-            // The result of TryConvert isn't checked, so caller is passed on whether or not the
-            // conversion succeeded.
-            _contactSanitizer.TryConvert(incoming.Caller, out var caller);
-
-            // The task is discarded, so failures inside it after its first await are not seen by
-            // the catch below.
-            _ = _callService.ProcessIncomingCallAsync(new IncomingCallRequest(incoming.BridgeId, caller, incoming?.Offer?.Sdp));
+            // A call whose caller can't be converted is still passed on; the step only records it
+            // in case the processing fails.
+            step = converted ? "processing the call" : "processing the call with an unconverted caller";
+            await _callService.ProcessIncomingCallAsync(new IncomingCallRequest(incoming.BridgeId, caller, incoming?.Offer?.Sdp));
         }
         catch (Exception ex)
         {
             // The null-conditional keeps the trace call working when the notification itself is
             // null.
-            Lantedor.Mobile.Core.ApplicationExtensions.Trace(Microsoft.Maui.Controls.Application.Current, $"An error occured during creation of incoming call envelopes: {notification?.Payload}", ex);
+            Lantedor.Mobile.Core.ApplicationExtensions.Trace(Microsoft.Maui.Controls.Application.Current, $"An error occured during creation of incoming call envelopes, while {step}: {notification?.Payload}", ex);
         }
-        return Task.FromResult(_emptyEnvelopes);
     }
 
     public void Dispose()
